Setting a color's StringValue accepts keywords, an index, or a parenthesised decimal triple, but not the hexadecimal notation most color pickers and style sheets use. Assigning "#0A141E" today leaves the color as it was and gives no sign that the text was ignored. StringValue should accept "#RRGGBB" and the short "#RGB", in either letter case, and set the matching true color with the usual change notification. Malformed hexadecimal text should keep leaving the color unchanged and raising nothing. Text read back from StringValue must keep its present forms.

StringValue is the textual way into this COM wrapper, and its setter decides what to do from the shape of the string. The header comment names the forms: a keyword, an index followed by its triple, or a bare parenthesised triple. A string that starts with an opening parenthesis is split on commas and handed to FromRGB; what matches neither that nor a keyword lands in the final else, where it is treated as an index.

Hexadecimal text is therefore not rejected as such, it is mistaken for an index. "#0A141E" is no keyword and does not open with a parenthesis, so it reaches the index branch, cannot be read as a number, and by the rule in the header leaves the color unchanged and raises nothing. A script author who pastes a value from a color picker sees no exception and no new color, which is an awkward way to learn that the notation is not supported.

The leading '#' is a clean discriminator. None of the documented forms begins with it, so a branch beside the parenthesis test can claim such strings without taking anything away from text that works now. I prefer that to trying hexadecimal as a fallback once the index parse has failed, because a failed index is an ordinary outcome here and the two meanings would get tangled. I also keep the '#' mandatory: bare digits such as "123" are a plausible index and have to stay one.

For the digits I want a small private helper that yields three bytes or reports failure. Reusing byte.Parse as the parenthesised branch does would be shorter, but it throws on bad input, and a string like "#12" or "#GG0000" currently passes silently. Callers should not start getting exceptions from text that was harmless before, so a failed read returns from the setter at once, with the color untouched and no event. int.TryParse with AllowHexSpecifier suits this: it takes upper and lower case alike and refuses signs, blanks and a "0x" prefix. The invariant culture keeps the result independent of the machine's settings, and System.Globalization has to be imported for both names.

With "#0A141E" the six digits give 660510, which splits into red 10, green 20 and blue 30, and FromRGB receives exactly what it receives for "(10,20,30)". Today the same assignment changes nothing. With "#F80" each digit is doubled to "FF8800", giving 255, 136 and 0. The length check comes after the doubling, so a lone "#", five digits, or eight digits with an alpha part all fail. I leave alpha out deliberately: FromRGB is called here with three channels, and dropping a fourth quietly would mislead.

Going through FromRGB also means hexadecimal text has the same effect on the wrapped color's mode as a parenthesised triple, whatever that is, so I do not need to set any flag myself. The event matters too, since both the viewport and output wrappers subscribe to OnColorValueChanged on colors they hand out. A successful hexadecimal assignment should run on to the setter's common notification instead of raising its own, so that listeners hear of it once.

The getter stays as it is. Callers may store or compare the text it gives, and an index color has to keep its index in that text, which hexadecimal cannot express. The new notation is therefore input only, and a round trip from "#0A141E" comes back in one of the existing forms, probably "(10,20,30)". The header comment has to say this, and its sentence on input that leaves the color alone must now include malformed hexadecimal text.

A test should pin that "#0A141E" and "#0a141e" both give channels 10, 20 and 30 with one notification, and that "#F80" matches "#FF8800". It should also set a known color, assign "#", "#12", "#GG0000" and "#FF0A141E" in turn, and check that the channels stay put, nothing is raised and nothing is thrown. One assignment each of "(10,20,30)" and "7(10,20,30)" would guard the neighbouring branches against being captured by the new one.

@@ -2,10 +2,12 @@
  * Wraps a color object for COM, forwarding channels, index, true color and palette to the wrapped
  * color. OnColorValueChanged is raised after each setter and after CopyFrom. StringValue converts
  * to and from text: a keyword for by-block, by-layer, background or foreground, an index followed
- * by its RGB triple, or a bare parenthesised RGB triple. Empty input and an unparsable index leave
- * the color unchanged and raise nothing.
+ * by its RGB triple, or a bare parenthesised RGB triple. The setter also reads hexadecimal text,
+ * "#RRGGBB" or "#RGB", which the getter never produces. Empty input, an unparsable index and
+ * malformed hexadecimal text leave the color unchanged and raise nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MiviTro.Geometry;
 using MiviTro.Render;
@@ -215,6 +217,14 @@
                             if (s.Length == 3)
                                 Wrapper.FromRGB(byte.Parse(s[0]), byte.Parse(s[1]), byte.Parse(s[2]));
                         }
+                        else if (value[0] == '#')
+                        {
+                            // Malformed hexadecimal text is ignored like an unparsable index: no
+                            // change, no event and no exception.
+                            byte red, green, blue;
+                            if (!TryParseHexColor(value, out red, out green, out blue)) return;
+                            Wrapper.FromRGB(red, green, blue);
+                        }
                         else
                         {
                             // Only the text before the first '(' is parsed, so "7(10,20,30)" as
@@ -237,6 +247,33 @@
         }
 
 
+        /// <summary>
+        /// Reads "#RRGGBB" or the short "#RGB", whose digits each stand for a doubled one, so
+        /// "#F80" equals "#FF8800". The first character is taken to be the '#'. Returns false for
+        /// any other number of digits and for characters that are not hexadecimal digits.
+        /// </summary>
+        private static bool TryParseHexColor(string value, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            string digits = value.Substring(1);
+            if (digits.Length == 3)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6) return false;
+
+            // AllowHexSpecifier admits no sign, no blanks and no "0x" prefix.
+            int rgb;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            red = (byte)((rgb >> 16) & 0xFF);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+            return true;
+        }
+
         internal MiviTro.Professional.vdObjects.vdColor Wrapper
         {
             get
